Code that listens to PropertyChanging on a SPECIAL_GRP5 object is told that something is about to change, but not what: the event always arrives with an empty property name. PropertyChanged does give the name. A listener that wants to keep the old Title or New_no before it is overwritten therefore has to copy every property each time. PropertyChanging should carry the name of the property being set, for all four columns, and always the same name as the PropertyChanged that follows. When the events fire, and in what order, must stay as it is.

The class raises two events around every real change of a column. PropertyChanged is built with the name the setter passes in, so a listener knows what happened. PropertyChanging is raised with emptyChangingEventArgs, a single static instance created with String.Empty, so its PropertyName is always the empty string whichever setter is running. The comment on that field says as much: listeners learn that something will change but not which property.

That is an awkward gap, because the changing event is the only moment at which the old value can still be read from the object. The setter for Spgrp5_No even explains that the notification goes before the assignment for exactly that reason. A listener is invited to read the old value and is not told which one to read. All it can do is copy all four properties and compare them again when PropertyChanged arrives.

Take an object whose Title is "Night" and set it to "Day". Under the present lines the comparison finds a difference, PropertyChanging arrives with PropertyName "" while Title still reads "Night", the field is stored, and PropertyChanged arrives with "Title". Under the new lines the sequence is the same and Title still reads "Night" during the first event, but that event's PropertyName is "Title".

The cause sits in SendPropertyChanging: it takes no argument, so the setters have no way of handing it a name. The smallest remedy is an overload that takes one and a name in each of the four calls. That would work, but each setter would then spell its property name twice, once for each event. With four setters of the same shape, a mistyped or wrongly copied string would make the pair of events disagree, and the compiler would not notice.

So I prefer to let one private method, SetColumn, do what the four setters each do by hand: compare, announce, store, announce again. It receives the backing field by reference, the new value and the name, and passes that one name to both events. Each setter becomes a single call, and the rule that the two events agree holds by construction.

I considered keeping shared event argument instances, one static field per property, to avoid allocating an object for each change. PropertyChanged already builds new arguments on every call, though, and the changing side only does so when somebody is subscribed. Four more static fields would bring back a second place where names have to match, for a saving I doubt anyone would feel. The static instance can therefore go altogether.

The comparison needs care, since one generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default gives the same answers for the types involved. For the integer key it compares by value. For strings it is the ordinal, case-sensitive comparison that != performs, and it copes with null on either side. For the nullable columns, null against null is equal and null against a value is not. It lives in System.Collections.Generic, which calls for one more using line.

The nullable case deserves a worked example, because the present New_no setter has a comment about it. With New_no at null, assigning null raises nothing, and assigning 0 raises both events. Through SetColumn, the comparer returns true for null and null and the method returns at once; for null and 0 it returns false, so PropertyChanging and then PropertyChanged are raised, both with "New_no". The remark about null and 0 applies to every nullable column, so I move it to the shared method.

The provider that creates these groups sets Selected to null and New_no to 0 on a fresh object, so both branches are exercised in ordinary use. Those assignments go through the same public setters and leave the same values behind, and nothing in such calling code needs to change.

SendPropertyChanging without arguments is protected and virtual, so a derived class may call or override it. I keep it and let it forward an empty name, which gives such a caller the event it gets today. The one thing I cannot preserve is an override of that method being reached from the setters, since they now use the named overload. I think a subclass of this mapped class is unlikely, but it is worth a search through the solution before merging.

The other visible difference is for a listener that relies on the name being empty. By convention an empty name means that any property may be affected, so a handler that treats it as "refresh everything" will now be told about one property, which is narrower and still correct. LINQ to SQL itself is the most important likely subscriber, as it uses the changing event to know when to preserve original values. As far as I know it goes by the sender and does not look at the name, but loading a row, changing it and submitting it is a cheap way to confirm that.

Failure behaviour stays put as well. The changing event is still raised before the store, so if a handler throws, the assignment is never reached, the old value remains and PropertyChanged is not raised. If a handler sets the same property again from inside the changing event, the inner assignment completes first and the outer one then stores its own value, just as the hand-written setters do. Passing the field by reference does not alter that, because the reference points at the live field and not at a copy.

Tests should subscribe to both events on a new object and record, for each, the name and the value read at that moment. For each of the four columns, one real change should yield exactly two records, changing then changed, with the same expected name, the old value in the first and the new value in the second. Assigning the same value again should yield none. New_no should be covered for null to null, null to 0 and 0 to null, and Title for a change of case only, which has to count as a change.

I would add one test with a changing handler that throws, checking that the property keeps its old value and that no changed event follows. The descriptions at the top of the source and on the PropertyChanging event should also state that both events name the property, so that someone writing a listener can rely on it without reading the setters.

@@ -2,7 +2,8 @@
  * Maps each row of the dbo.SPECIAL_GRP5 table to an object through LINQ to SQL attributes, with
  * the key column Spgrp5_No and three optional columns. Every setter compares the new value with
  * the stored one and, only when they differ, raises PropertyChanging, stores the value, then
- * raises PropertyChanged with the property's name.
+ * raises PropertyChanged. Both events carry the property's name. The setters share one method
+ * for this, SetColumn, so the two names always agree.
  */
 namespace Core
 {
@@ -10,18 +11,13 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SPECIAL_GRP5")]
 	public class SPECIAL_GRP5 : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		
-		/// <summary>
-		/// One shared instance with an empty name serves every changing event, so listeners learn
-		/// that something will change but not which property.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _Spgrp5_No;
 		
@@ -31,6 +27,10 @@
 		
 		private System.Nullable<bool> _Selected;
 
+		/// <summary>
+		/// Raised before a column value is replaced. The arguments name the property, and reading
+		/// that property from the sender still gives the old value.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -45,14 +45,7 @@
 			}
 			set
 			{
-				// The changing notification goes before the assignment so a listener can still
-				// read the old value; setting an equal value raises neither event.
-				if ((this._Spgrp5_No != value))
-				{
-					this.SendPropertyChanging();
-					this._Spgrp5_No = value;
-					this.SendPropertyChanged("Spgrp5_No");
-				}
+				this.SetColumn(ref this._Spgrp5_No, value, "Spgrp5_No");
 			}
 		}
 		
@@ -65,12 +58,7 @@
 			}
 			set
 			{
-				if ((this._Title != value))
-				{
-					this.SendPropertyChanging();
-					this._Title = value;
-					this.SendPropertyChanged("Title");
-				}
+				this.SetColumn(ref this._Title, value, "Title");
 			}
 		}
 		
@@ -83,14 +71,7 @@
 			}
 			set
 			{
-				// This is a lifted comparison: null against null counts as equal, while null
-				// against 0 differs, so that switch raises both events.
-				if ((this._New_no != value))
-				{
-					this.SendPropertyChanging();
-					this._New_no = value;
-					this.SendPropertyChanged("New_no");
-				}
+				this.SetColumn(ref this._New_no, value, "New_no");
 			}
 		}
 		
@@ -103,20 +84,48 @@
 			}
 			set
 			{
-				if ((this._Selected != value))
-				{
-					this.SendPropertyChanging();
-					this._Selected = value;
-					this.SendPropertyChanged("Selected");
-				}
+				this.SetColumn(ref this._Selected, value, "Selected");
 			}
 		}
 
+		/// <summary>
+		/// Stores a new column value and raises both events around the assignment, each with the
+		/// same property name. Setting an equal value raises neither event.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			// For the nullable columns null against null counts as equal, while null against 0
+			// or false differs, so that switch raises both events.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			// The changing notification goes before the assignment so a listener can still
+			// read the old value.
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Announces a change without saying which property it concerns. Kept for derived classes;
+		/// the column setters use the overload that names the property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		/// <summary>
+		/// Builds new event arguments on each call, carrying the name of the property that is
+		/// about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
